The keyword and manufacturer-part-number searches do two pieces of needless work for every part row they return. Each row reads the distributor name through Configuration, which reloads the whole configuration every time. Each row also splits the unit price by going back to the static regex entry point, which must look the pattern up in the shared cache again. On a large page, this per-row overhead is larger than the actual row mapping. The list searches should do this setup once per search, not once per row. Every column value, including currency and price, must stay exactly as it is today.

Both list searches fill a ten-column DataTable inside a loop over results.Part.Rows. For every row they set the "Distributor" column from Configuration.Name. That property returns TypedConfiguration, and the comment above TypedConfiguration says it calls LoadFromConfiguration on every read and caches nothing. A page of fifty parts therefore loads the configuration fifty times to get a value that cannot differ between rows of the same reply. LoadFromConfiguration probably reads application settings or a settings store, so each call costs far more than the plain string assignments around it.

The second per-row cost is the price split. Each row calls Regex.Match(priceString, @"^(.*?)(\d*\.?\d*)$"). The static Regex methods keep a small shared cache of parsed patterns, so the pattern is not reparsed every time. Even so, every call has to find the pattern in that cache, and the match runs through the interpreter. This happens once per row in both searches, and it is the only non-trivial string work in the loop.

The distributor name is loop-invariant, so I read Configuration.Name once into a local just before the "if (results.Part.Count > 0)" block and assign that local inside the loop. I keep it local to the search rather than storing it on the instance. TypedConfiguration deliberately reloads on every read, and a later search should still pick up a changed name. One read per search keeps that behaviour and removes the per-row reloads. I considered adding an instance field for the configuration, but that would change when a settings change becomes visible. Scoping the read to one call avoids that.

For the price split, I add a private static readonly Regex built from the same pattern with RegexOptions.Compiled. Both loops call PriceSplitRegex.Match(priceString) instead of the static helper. The pattern text is copied character for character, so the groups are identical. The one-time compilation cost is paid once per process and not per row. It is shared by every instance, and the searches are probably called repeatedly in a session. RegexOptions lives in System.Text.RegularExpressions, which the class already imports, so no new import is needed.

Behaviour has to stay exactly the same, so I checked the edge cases. The pattern can match any string, because the lazy prefix and both digit runs may all be empty. That means Groups.Count is still always 3 and the currency and TryParse branch runs as before. The currency variable is still reassigned on every row, because I leave its declaration and the branch alone. For "$1.25" the old and new code both produce currency "$" and PriceValue 1.25, with "Distributor" set to the configured name. For "Call" both produce currency "Call" and PriceValue 0. On a page with no rows, the new code still reads Configuration.Name once, where the old code read it zero times. That is one extra load per empty search, and the result is unchanged: an empty table with the same columns.

Configuration.Name is now read once, before the loop. If the configuration changed halfway through building a single table, every row would now show the name read at the start, where before the rows could differ. That is more consistent, not a regression.

Apart from the loops, the one thing that needs changing is the comment on TypedConfiguration. It currently says the list searches call it once per row through Configuration.Name, which will no longer be true. I reword it to say it still reloads on every read, and that the list searches now read the name once per search. I also give the new regex field a short summary in the file's usual style. The ManufacturerPartNumberSearch summary, which says it uses the same price split as KeywordSearch, stays accurate. The batch DistributorPartNumberSearch reads Configuration.Name only on every fifth part, so it is not part of this hot path and I leave it alone.

A test should pin down that the output is unchanged. For a keyword search and a manufacturer-part-number search, every row's "Distributor" should equal Configuration.Name. Each row's PriceCurrency and PriceValue should also match what the old Regex.Match split gives for that row's "Price" string. That should include a price with no digits, to cover the zero fallback.

@@ -49,8 +49,14 @@
         }
 
         /// <summary>
-        /// Calls LoadFromConfiguration on every read, including once per row through
-        /// Configuration.Name in the list searches; nothing is cached here.
+        /// Splits a unit price string into a currency prefix and an amount. Built once and
+        /// compiled, so the list searches do not go back to the shared regex cache for every row.
+        /// </summary>
+        private static readonly Regex PriceSplitRegex = new Regex(@"^(.*?)(\d*\.?\d*)$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Calls LoadFromConfiguration on every read; nothing is cached here. The list searches
+        /// read Configuration.Name once per search rather than once per row.
         /// </summary>
         public FutureConfiguration TypedConfiguration
         {
@@ -180,6 +186,10 @@
             dataTable.Columns.Add("PriceCurrency", typeof(string));
             dataTable.Columns.Add("PriceValue", typeof(decimal));
 
+            // The distributor name is the same for every row, so it is read once per search
+            // instead of reloading the configuration for each part.
+            string distributorName = Configuration.Name;
+
             if (results.Part.Count > 0)
             {
                 foreach (FutureElectronics.DSPartInfoByKeyword.PartRow partRow in results.Part.Rows)
@@ -188,7 +198,7 @@
 
                     // Missing values become empty strings or 0, so these columns never hold
                     // DBNull.
-                    dataRow["Distributor"] = Configuration.Name;
+                    dataRow["Distributor"] = distributorName;
                     dataRow["Distributor PN"] = partRow.IsItemNoNull() ? "" : partRow.ItemNo;
                     dataRow["Manufacturer"] = partRow.IsmanufacturerNameNull() ? "" : partRow.manufacturerName;
                     dataRow["Manufacturer PN"] = partRow.IsManufacturerPartNumberNull() ? "" : partRow.ManufacturerPartNumber;
@@ -203,7 +213,7 @@
                     // The lazy first group takes the shortest prefix that lets the rest be digits
                     // with at most one dot up to the end. For example, "$1.25" gives currency "$"
                     // and amount "1.25", and "EUR 3" gives "EUR " and "3".
-                    Match match = Regex.Match(priceString, @"^(.*?)(\d*\.?\d*)$"); // splits currency and amount
+                    Match match = PriceSplitRegex.Match(priceString); // splits currency and amount
 
                     if (match.Groups.Count == 3)
                     {
@@ -255,13 +265,16 @@
             dataTable.Columns.Add("PriceCurrency", typeof(string));
             dataTable.Columns.Add("PriceValue", typeof(decimal));
 
+            // Read once per search; the name does not change between rows of one reply.
+            string distributorName = Configuration.Name;
+
             if (results.Part.Count > 0)
             {
                 foreach (FutureElectronics.DSPartInfoByMfrPartNumber.PartRow partRow in results.Part.Rows)
                 {
                     dataRow = dataTable.NewRow();
 
-                    dataRow["Distributor"] = Configuration.Name;
+                    dataRow["Distributor"] = distributorName;
                     dataRow["Distributor PN"] = partRow.IsItemNoNull() ? "" : partRow.ItemNo;
                     dataRow["Manufacturer"] = partRow.IsmanufacturerNameNull() ? "" : partRow.manufacturerName;
                     dataRow["Manufacturer PN"] = partRow.IsManufacturerPartNumberNull() ? "" : partRow.ManufacturerPartNumber;
@@ -273,7 +286,7 @@
                     priceString = resultsHelper.GetProductAttributeValue("unitprice", partRow).ToString();
                     dataRow["Price"] = priceString;
 
-                    Match match = Regex.Match(priceString, @"^(.*?)(\d*\.?\d*)$"); // splits currency and amount
+                    Match match = PriceSplitRegex.Match(priceString); // splits currency and amount
 
                     if (match.Groups.Count == 3)
                     {
